ResultSubItemEntity holds two totals and eight calculation values, but offers no way to take on a proportional share of another sub-item. A caller that splits a result must scale all ten values itself, and any value it forgets silently stays at zero. We want one operation on the entity that sets all ten from another sub-item and a rate. The group number must stay untouched, and existing callers must keep working.

ResultSubItemEntity is a plain property holder today. It carries an in-hours total, an out-of-hours total, four calculation values for each period and DivisionNo, and its header comment says that nothing in it computes or relates the values. SplitHelper already needs a proportional share: it takes the SubItem of the split line and assigns each of the ten float properties from the current item multiplied by rate. The knowledge of which values are divisible therefore sits with the caller. Because every value starts at zero, a forgotten assignment produces a plausible but wrong 0 instead of an error.

I want the entity itself to own that list, so I give it a method, AssignShare, that takes a source sub-item and a rate and sets the ten values on the current instance. I prefer filling the existing instance to returning a new one, because ResultEntity creates its own ResultSubItemEntity and SplitHelper fills the one it gets from SubItem. A factory method would hand back an object that then has to be put in place of that one. I also prefer a method to any new property, since the properties here describe stored values and this is an action.

DivisionNo needs a deliberate decision. It is an int that identifies a group, not an amount, so multiplying it by a rate makes no sense. Copying it would be a second, hidden effect that a caller scaling amounts does not expect. The method leaves it alone, and its comment says so. The totals are scaled directly and not summed again from the calculation values, because LineDataHelper obtains them from a calculater's Total call, which also depends on the meter number.

Take a source with InTimeTotal 120, OutTimeTotal 40, InTimeCalculateData1 200 and DivisionNo 3, and a fresh target. At present the target holds 0 in every property until the caller writes each product out. With AssignShare and a rate of 0.25, one call gives the target 30, 10 and 50 for those three amounts, scales the other seven in the same way, and leaves its DivisionNo at 0. A rate of 0 clears all ten amounts. Passing the instance itself as the source is safe too, because each value is read only for its own assignment.

The rate gets no range check, in keeping with setters that accept anything, so a rate above 1 or below 0 is simply applied. Shares are plain float products, so shares of thirds may not add up exactly to the source; the caller still has to deal with any remainder. The header comment has to change, since it would otherwise claim that nothing here computes. A test should give all ten amounts distinct values, so that a crossed assignment shows up, and should check that DivisionNo and the source stay unchanged. SplitHelper can move to the method later, as its present assignments keep working.

@@ -1,8 +1,10 @@
 /*
  * Carries the sub-items of one aggregated result: in-hours and out-of-hours totals, four
- * calculation values for each period, and a group number. It is a plain property holder;
+ * calculation values for each period, and a group number. It is mainly a property holder;
  * ResultEntity creates one for each result through its SubItem property, and nothing here
- * computes, checks or relates the values. Every value starts at zero until a caller assigns it.
+ * checks or relates the values. The only computation is AssignShare, which sets the totals and
+ * calculation values to a proportional share of another sub-item. Every value starts at zero
+ * until it is assigned.
  */
 using Midarel.RCS.Attribute;
 
@@ -94,5 +96,29 @@
 		/// </summary>
 		private int _divisionNo;
 		#endregion
+
+		#region メソッド
+		/// <summary>
+		/// 指定したサブ項目の合計値と計算用データに割合を掛けて、このサブ項目に設定する
+		/// </summary>
+		/// <remarks>
+		/// DivisionNo is a group number, not an amount, so it is neither scaled nor copied.
+		/// </remarks>
+		/// <param name="source">分割元のサブ項目</param>
+		/// <param name="rate">割合</param>
+		public void AssignShare(ResultSubItemEntity source, float rate)
+		{
+			InTimeTotal = source.InTimeTotal * rate;
+			OutTimeTotal = source.OutTimeTotal * rate;
+			InTimeCalculateData1 = source.InTimeCalculateData1 * rate;
+			InTimeCalculateData2 = source.InTimeCalculateData2 * rate;
+			InTimeCalculateData3 = source.InTimeCalculateData3 * rate;
+			InTimeCalculateData4 = source.InTimeCalculateData4 * rate;
+			OutTimeCalculateData1 = source.OutTimeCalculateData1 * rate;
+			OutTimeCalculateData2 = source.OutTimeCalculateData2 * rate;
+			OutTimeCalculateData3 = source.OutTimeCalculateData3 * rate;
+			OutTimeCalculateData4 = source.OutTimeCalculateData4 * rate;
+		}
+		#endregion
 	}
 }
